ProcessIfBlock runs a taken branch in three places: after a true If, after the first true ElseIf, and in an Else. Each place has its own copy of the same loop, which retokenizes a line, skips empty lines, stops at EndIf and leaves the block when ExecuteLine jumps past it. The copies have already drifted. The If copy matches EndIf, ElseIf and Else with Primitive equality, while the ElseIf and Else copies use Text.AreEquals. The three branches should share one loop, so they stop under the same rule, and later fixes should only have to be made once.

Today ProcessIfBlock finds the matching EndIf with FindClosingToken and evaluates the If condition. Then, depending on the result, it enters one of three near-identical loops. Each loop moves _p_lineindex to the next line, calls Tokenize on that statement and counts the tokens. If the line has any, it reads the first token's text field. It returns on EndIf, calls ExecuteLine, and returns early once _p_lineindex has moved beyond endIfLine. The If and ElseIf loops also break when they meet an ElseIf or Else, and then set _p_lineindex to endIfLine. The Else loop has no such stop, so an ElseIf or Else line inside it goes to ExecuteLine like any other line.

The copies are not textually identical, and the difference is not deliberate. The If loop compares the keyword with `keyword == Global._p__endif` and the op_Or of two `==` tests. The ElseIf and Else loops use Text.AreEquals with "False" as the third argument. So does the branch-header test that decides between ElseIf and the rest. Primitive equality and Text.AreEquals are two separate comparison routines. Nothing in the block says they must agree on every keyword spelling, so which branch happens to run could change where a branch stops. That kind of drift is what repeated loops produce. The next change to the stopping rules, or to the jump-out check, would have to be made three times.

I want a single routine in the partial class that runs the lines of one branch. It starts on the line after the current _p_lineindex, since every caller advances by one before looping. It takes endIfLine, so it can tell when ExecuteLine has left the block. It also takes a flag saying whether an ElseIf or Else ends the branch. That flag is the one real difference between the Else loop and the other two.

What the callers do afterwards differs. The If and ElseIf paths jump to endIfLine when the loop stops before a header or runs out of statements. They must not jump when EndIf was reached or ExecuteLine already moved past the block. The Else path never resets _p_lineindex. So the routine reports whether the block is finished, as "True" or "False", in the same text-boolean style as StartsWithToken. Each caller then decides what to do with that result. I could move the endIfLine assignment into the routine. I don't, because then the Else path would also be pulled back to endIfLine when it runs out of statements. Today it ends with _p_lineindex one past the statement count. Running out can really happen inside a matched block: ExecuteLine may move the index backwards, or a line that FindClosingToken counted as EndIf may not be recognised by the loop's stricter keyword comparison. The caller-side assignment keeps that case exactly as it is.

For the keyword comparison I standardise on Text.AreEquals(keyword, ..., "False"). The ElseIf and Else loops use it, and so does the header test just above the ElseIf evaluation. So only the If path changes how it compares, and it now matches the other branches. That is the one behaviour a user could notice, and it is the point of the task. Everything else — skipping lines with no tokens, when ExecuteLine is called, the `_p_lineindex > endIfLine` exit — keeps its exact form.

The "stop at ElseIf/Else" test combines the flag with the op_Or of the two comparisons, using Primitive.op_And. ParseOr and ParseAnd already call it that way. Both comparisons have no side effects, so it doesn't matter whether op_And short-circuits. Callers pass "True" or "False" literals, as they already do for Tokenize's last argument.

Once the loops are gone, the `tokenCount` local at the top of ProcessIfBlock is unused. It was only ever read inside the loops. The errorPos checks call ArrayEx.GetCount directly. I remove it instead of leaving a dead assignment, and the routine tests the token count inline.

Comments follow the code. The explanations that only made sense inside the loops move to the routine's summary and body: why each line is retokenized, why a jump past EndIf must not be pulled back, and where EndIf leaves the index. The callers keep short notes on what happens after the routine returns. The ElseIf caller keeps the remark that returning means at most one branch runs.

Here is an example block. Line 1 is "If a = 1", line 2 a print statement, line 3 "Else", line 4 another print, line 5 "EndIf". FindClosingToken gives endIfLine = 5. If a is 1, both the old and new code run line 2 and stop at line 3. The routine returns "False", and the If caller sets _p_lineindex to 5. If a is not 1, FindNextIfBranch returns 3, the header is Else, and the routine runs line 4. It returns "True" on line 5, leaving _p_lineindex at 5. That is the same as the old return from inside the Else loop.

A second example has a true ElseIf. Take "If a = 1", "x", "ElseIf a = 2", "y", "Else", "z", "EndIf" with a = 2. FindNextIfBranch lands on line 3 and the condition is true. The routine runs line 4 and stops at line 5 with "False". The caller sets _p_lineindex to 7 and returns. Line 6 and any later ElseIf are never looked at, as before.

Edge cases to check are an empty line inside a branch, which the routine steps over without calling ExecuteLine, and a statement that moves _p_lineindex beyond endIfLine. In that second case the routine returns "True", and neither If nor ElseIf pulls the index back. Nested Ifs inside a branch still go through ExecuteLine, which probably re-enters ProcessIfBlock. That recursion overwrites _p_tokens, but the routine retokenizes at the top of every iteration, as the old loops did.

Tests should fix where _p_lineindex ends up for each branch kind: on the EndIf after a normal run, and on endIfLine after an If or ElseIf stops before a header. They should also cover that an ElseIf or Else line inside an Else branch is executed, not treated as a stop. Finally, they should check that the If branch stops on the same ElseIf, Else and EndIf spellings as the ElseIf branch.

@@ -22,7 +22,6 @@
     /// </summary>
     public static void ProcessIfBlock()
     {
-        var tokenCount = ArrayEx.GetCount(Global._p_tokens);
         // The search starts on the line after the If, so the If itself is not counted as a nested
         // opener. A result of 0 means no matching EndIf exists before the last statement.
         var endIfLine = FindClosingToken(Global._p__if, Global._p__endif, Global._p_lineindex + (Primitive)1);
@@ -48,55 +47,13 @@
             }
             else if (Primitive.ConvertToBoolean(Primitive.GetArrayValue(result, (Primitive)1)))
             {
-                // The condition is true, so the lines after the If run one at a time. Each line is
-                // retokenized first because ExecuteLine works on whatever _p_tokens holds.
-                Global._p_lineindex += (Primitive)1;
-
-                while (Primitive.ConvertToBoolean(Global._p_lineindex <= ArrayEx.GetCount(Global._p_statements)))
-                {
-                    Tokenize(
-                        Primitive.GetArrayValue(Global._p_statements, Global._p_lineindex),
-                        Global._p_lineindex,
-                        Global._p__commentsymbol,
-                        "True"
-                    );
-                    tokenCount = ArrayEx.GetCount(Global._p_tokens);
-
-                    // Lines with no tokens are stepped over without being executed.
-                    if (Primitive.ConvertToBoolean(tokenCount > (Primitive)0))
-                    {
-                        var keyword = Primitive.GetArrayValue(Primitive.GetArrayValue(Global._p_tokens, (Primitive)1), (Primitive)3);
-
-                        // Reaching EndIf ends the block and leaves _p_lineindex on the EndIf line.
-                        if (Primitive.ConvertToBoolean(keyword == Global._p__endif))
-                        {
-                            return;
-                        }
-
-                        // An ElseIf or Else marks the end of the taken branch. The loop breaks,
-                        // and the jump to endIfLine below skips every remaining branch.
-                        if (Primitive.ConvertToBoolean(Primitive.op_Or(keyword == Global._p__elseif, keyword == Global._p__else)))
-                        {
-                            break;
-                        }
-
-                        ExecuteLine();
-
-                        // ExecuteLine can move _p_lineindex itself. Once it lies beyond the EndIf,
-                        // control has already left the block, so it must not be pulled back to
-                        // endIfLine.
-                        if (Primitive.ConvertToBoolean(Global._p_lineindex > endIfLine))
-                        {
-                            return;
-                        }
-                    }
-
-                    Global._p_lineindex += (Primitive)1;
-                }
-
-                // Reached after a break at ElseIf/Else or after running out of statements. Either
-                // way the rest of the block is skipped.
-                Global._p_lineindex = endIfLine;
+                // The condition is true, so the lines after the If run up to the next ElseIf, Else
+                // or EndIf. When the branch stops before an ElseIf or Else, or runs out of
+                // statements, the jump to endIfLine skips every remaining branch.
+                if (Primitive.ConvertToBoolean(RunIfBranch(endIfLine, "True") == (Primitive)"False"))
+                {
+                    Global._p_lineindex = endIfLine;
+                }
             }
             else
             {
@@ -133,50 +90,13 @@
                     if (Primitive.ConvertToBoolean(Primitive.GetArrayValue(result, (Primitive)1)))
                     {
                         // The first ElseIf whose condition is true runs its lines with the same
-                        // rules as the If branch: stop at EndIf, stop before the next ElseIf or
-                        // Else, and leave if ExecuteLine jumps past the EndIf.
-                        Global._p_lineindex += (Primitive)1;
-
-                        while (Primitive.ConvertToBoolean(Global._p_lineindex <= ArrayEx.GetCount(Global._p_statements)))
+                        // rules as the If branch. Returning here means later ElseIf conditions are
+                        // never evaluated, so at most one branch of the block runs.
+                        if (Primitive.ConvertToBoolean(RunIfBranch(endIfLine, "True") == (Primitive)"False"))
                         {
-                            Tokenize(
-                                Primitive.GetArrayValue(Global._p_statements, Global._p_lineindex),
-                                Global._p_lineindex,
-                                Global._p__commentsymbol,
-                                "True"
-                            );
-                            tokenCount = ArrayEx.GetCount(Global._p_tokens);
-
-                            if (Primitive.ConvertToBoolean(tokenCount > (Primitive)0))
-                            {
-                                var keyword = Primitive.GetArrayValue(Primitive.GetArrayValue(Global._p_tokens, (Primitive)1), (Primitive)3);
-
-                                if (Primitive.ConvertToBoolean(Text.AreEquals(keyword, Global._p__endif, "False")))
-                                {
-                                    return;
-                                }
-
-                                if (Primitive.ConvertToBoolean(Primitive.op_Or(
-                                    Text.AreEquals(keyword, Global._p__elseif, "False"),
-                                    Text.AreEquals(keyword, Global._p__else, "False"))))
-                                {
-                                    break;
-                                }
-
-                                ExecuteLine();
-
-                                if (Primitive.ConvertToBoolean(Global._p_lineindex > endIfLine))
-                                {
-                                    return;
-                                }
-                            }
-
-                            Global._p_lineindex += (Primitive)1;
+                            Global._p_lineindex = endIfLine;
                         }
 
-                        // Returning here means later ElseIf conditions are never evaluated, so at
-                        // most one branch of the block runs.
-                        Global._p_lineindex = endIfLine;
                         return;
                     }
                 }
@@ -186,43 +106,67 @@
                 // FindNextIfBranch.
                 if (Primitive.ConvertToBoolean(Text.AreEquals(branchKeyword, Global._p__else, "False")))
                 {
-                    Global._p_lineindex += (Primitive)1;
-
-                    while (Primitive.ConvertToBoolean(Global._p_lineindex <= ArrayEx.GetCount(Global._p_statements)))
-                    {
-                        Tokenize(
-                            Primitive.GetArrayValue(Global._p_statements, Global._p_lineindex),
-                            Global._p_lineindex,
-                            Global._p__commentsymbol,
-                            "True"
-                        );
-                        tokenCount = ArrayEx.GetCount(Global._p_tokens);
-
-                        if (Primitive.ConvertToBoolean(tokenCount > (Primitive)0))
-                        {
-                            // Inside an Else branch only EndIf stops the loop; the line's first
-                            // token is compared with the EndIf keyword.
-                            if (Primitive.ConvertToBoolean(Text.AreEquals(
-                                Primitive.GetArrayValue(Primitive.GetArrayValue(Global._p_tokens, (Primitive)1), (Primitive)3),
-                                Global._p__endif,
-                                "False")))
-                            {
-                                return;
-                            }
-
-                            ExecuteLine();
-
-                            if (Primitive.ConvertToBoolean(Global._p_lineindex > endIfLine))
-                            {
-                                return;
-                            }
-                        }
-
-                        Global._p_lineindex += (Primitive)1;
-                    }
-                }
-            }
-        }
+                    // Inside an Else branch only EndIf stops the lines; an ElseIf or Else there is
+                    // handed to ExecuteLine like any other line, and _p_lineindex is not reset.
+                    RunIfBranch(endIfLine, "False");
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Runs the lines of one If branch, starting on the line after _p_lineindex. Lines with no
+    /// tokens are stepped over. The branch ends at EndIf, which leaves _p_lineindex on the EndIf
+    /// line, and, when stopAtBranch is "True", also before an ElseIf or Else line. Returns "True"
+    /// when the block is finished, meaning EndIf was reached or ExecuteLine moved _p_lineindex
+    /// beyond endIfLine, and "False" when the branch stopped at ElseIf or Else or ran out of
+    /// statements.
+    /// </summary>
+    [ReturnValueType(VariableType.Boolean)]
+    public static Primitive RunIfBranch(Primitive endIfLine, Primitive stopAtBranch)
+    {
+        Global._p_lineindex += (Primitive)1;
+
+        while (Primitive.ConvertToBoolean(Global._p_lineindex <= ArrayEx.GetCount(Global._p_statements)))
+        {
+            // Each line is retokenized first because ExecuteLine works on whatever _p_tokens holds.
+            Tokenize(
+                Primitive.GetArrayValue(Global._p_statements, Global._p_lineindex),
+                Global._p_lineindex,
+                Global._p__commentsymbol,
+                "True"
+            );
+
+            if (Primitive.ConvertToBoolean(ArrayEx.GetCount(Global._p_tokens) > (Primitive)0))
+            {
+                var keyword = Primitive.GetArrayValue(Primitive.GetArrayValue(Global._p_tokens, (Primitive)1), (Primitive)3);
+
+                if (Primitive.ConvertToBoolean(Text.AreEquals(keyword, Global._p__endif, "False")))
+                {
+                    return "True";
+                }
+
+                if (Primitive.ConvertToBoolean(Primitive.op_And(stopAtBranch, Primitive.op_Or(
+                    Text.AreEquals(keyword, Global._p__elseif, "False"),
+                    Text.AreEquals(keyword, Global._p__else, "False")))))
+                {
+                    return "False";
+                }
+
+                ExecuteLine();
+
+                // ExecuteLine can move _p_lineindex itself. Once it lies beyond the EndIf,
+                // control has already left the block, so it must not be pulled back to endIfLine.
+                if (Primitive.ConvertToBoolean(Global._p_lineindex > endIfLine))
+                {
+                    return "True";
+                }
+            }
+
+            Global._p_lineindex += (Primitive)1;
+        }
+
+        return "False";
     }
 
     /// <summary>
